Eigenvector centrality always hands back vertex scores as a vector of unit Euclidean length. That makes the numbers hard to read and dependent on graph size: in a ring every vertex is equally central, yet each scores 0.5 with four vertices and 0.1 with a hundred.

Callers should be able to choose, when they set up the computation, scores whose largest magnitude is 1 or whose magnitudes add up to 1. The choice should be readable afterwards and an undefined choice refused at once. Existing callers must keep unit-length scores, the eigenvalue must not depend on the choice, and graphs without edges still score 0.

The last step before scores reach the caller is NormalizeAndSave. It calls NormalizeScores on the vector and then walks the indices, matching each one to helper.Vertices[i]. Nothing between those two steps lets anyone say what scale the result should have, and the four-argument constructor takes only the graph, the dictionary, the edge weights and the cancellation token. Unit Euclidean length is therefore the only answer the class can give.

Unit length is a sensible working scale for an eigenvector but an awkward one for a centrality score. An eigenvector is only defined up to a factor, so the choice of factor is a matter of presentation. With length fixed at 1, the individual entries shrink as the graph grows. In a ring all vertices are equal, so each entry is one over the square root of the vertex count: 0.5 for four vertices and 0.1 for a hundred, although each vertex is as central as any other in both graphs.

Two other scales answer the questions people usually ask. Dividing by the largest magnitude gives the most central vertex a score of 1, and every other score reads as a fraction of it. Dividing by the sum of magnitudes makes each score a share of the whole. I want to offer both, next to the present scale, and no more than that. Further scales could be added later as further values without disturbing these.

A caller can of course rescale the dictionary afterwards, but each one then has to repeat the same loop, decide what to do about signs and cope with a graph whose scores are all 0. The class knows which vector it has just produced, so the decision sits better here. It also lets a caller ask the algorithm object later which scale the numbers are in, which a bare dictionary cannot tell.

For the shape of the option I prefer an enumeration to a boolean. There are three meaningful outcomes, and true or false at a call site would say nothing about which is meant. EigenvectorCentralityScaling lives in the same namespace as the algorithm, outside the generic class. Nested inside it, the type would need all three type arguments spelled out whenever somebody names a value, which is a heavy price for a small setting.

The setting goes in through a constructor and comes out through a read-only property, ScoreScaling. That matches how the other inputs are taken: the edge weights and the centrality dictionary are assigned in the constructor body, and the neighbouring UniqueSolution property only has a getter. A settable property would raise the question of what happens when it changes after the scores are stored, when the reported scale would no longer match the dictionary.

Compatibility is handled by adding a five-argument constructor and letting the four-argument one forward to it with UnitLength. I do not turn the new argument into an optional parameter on the existing constructor, because that would alter its signature for assemblies already built against it. The calculator for undirected graphs and the existing tests construct this class and read Lambda, and the tests read UniqueSolution too; their calls keep resolving to the constructors they use now.

An enumeration in C# can hold any integer cast to it, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined one. Doing this at construction means a bad value fails before any eigenvalue work starts. It also keeps the later step simple: once unit length is out of the way, only the maximum and the sum remain, and a two-way choice of divisor is complete.

The rescaling itself is a separate method, ScaleScores, called straight after NormalizeScores. I considered giving NormalizeScores a mode instead, but it is probably used in other steps that need unit length whatever the caller wants to see, for instance when two candidate vectors are compared against a fixed distance. Changing the scale there could alter which result is accepted. Keeping the choice in the saving step means it can only affect the numbers handed out.

Signs need a decision. The scores are probably non-negative in the ordinary case, but a vector with entries of both signs can arrive, for example from the power method or with negative edge weights. A plain sum could then be close to zero or negative, and dividing by it would blow up or flip the ranking. I take absolute values for both the maximum and the sum. The divisor is then positive for any real unit vector, so signs and relative order survive, and a dominant negative entry becomes -1 under the maximum scale.

A star with one centre and three leaves shows the effect with unit weights. Today the centre gets about 0.7071 and each leaf about 0.4082, and UnitLength goes on giving exactly that. With UnitMaximum the divisor is 0.7071, so the centre gets 1 and each leaf about 0.5774. With UnitSum the divisor is about 1.9319, so the centre gets about 0.3660 and each leaf about 0.2113, and the four add up to 1. The centre outranks the leaves by the same ratio in all three.

For UnitLength the method returns before touching the array, so present callers get bit-for-bit the same doubles, not values divided by something that is nearly 1. For the other two I divide each entry directly and do not multiply by a reciprocal. A finite non-zero number divided by itself is exactly 1, so the top score under the maximum scale can be compared with 1 without a tolerance, whereas a rounded reciprocal could leave it a hair off.

Division by zero is not a new danger. The vector reaching ScaleScores has just been brought to unit length, so at least one entry is non-zero and both divisors are positive. Should the vector hold NaN, it stays NaN under every scale, which hides nothing. A graph without edges should keep its zeros, and as far as I know it is finished before the saving step; that still has to be checked with a test. The eigenvalue is safe too, because ScaleScores receives only the count and the vector, never lambda.

Tests should pin the star under all three values: the centre at exactly 1 for the maximum, a total of 1 within a small tolerance for the sum, and equal results from the four-argument constructor and an explicit UnitLength. Lambda should come out as the square root of 3 each time. An edgeless graph should give 0 for every vertex under each value, and a cast such as 99 should make the constructor throw. A ring at two sizes with UnitMaximum, giving 1 within tolerance everywhere, would document why the option exists.

@@ -8,6 +8,28 @@
 
 namespace i2.Notebook.NuGraphJ.Sna.Centrality
 {
+    /// <summary>
+    /// Defines how eigenvector centrality scores are scaled before they are stored.
+    /// A graph without edges has the score 0 for every vertex, whatever the scaling.
+    /// </summary>
+    public enum EigenvectorCentralityScaling
+    {
+        /// <summary>
+        /// The squares of the scores add up to 1. This is the default.
+        /// </summary>
+        UnitLength = 0,
+
+        /// <summary>
+        /// The largest magnitude among the scores is 1.
+        /// </summary>
+        UnitMaximum = 1,
+
+        /// <summary>
+        /// The magnitudes of the scores add up to 1.
+        /// </summary>
+        UnitSum = 2
+    }
+
     /// <summary>
     /// Algorithm which computes vertex centralities of a vertex-list graph.
     /// This algorithm uses ARPACK to solve eigenvectors of a graph adjacency matrix.
@@ -36,6 +58,8 @@
 
         private bool mUniqueSolution;
 
+        private EigenvectorCentralityScaling mScoreScaling;
+
         #endregion
 
         #region Public Properties
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// Returns the dictionary which stores vertex centralities.
+        /// The stored values are scaled as defined by <see cref="ScoreScaling"/>.
         /// </summary>
         public IDictionary<TVertex, double> VertexCentralities
         {
@@ -70,6 +95,14 @@
         public bool UniqueSolution
         {
             get { return mUniqueSolution; }
+        }
+
+        /// <summary>
+        /// Returns how the vertex centralities are scaled.
+        /// </summary>
+        public EigenvectorCentralityScaling ScoreScaling
+        {
+            get { return mScoreScaling; }
         }
         #endregion
 
@@ -122,12 +155,39 @@
         /// The cancellation token.
         /// </param>
         public EigenvectorCentralityAlgorithm(TGraph visitedGraph, IDictionary<TVertex, double> centrality, Func<TEdge, double> edgeWeight, NgCancellationToken cancelToken)
+            : this(visitedGraph, centrality, edgeWeight, cancelToken, EigenvectorCentralityScaling.UnitLength)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an eigenvector centrality algorithm.
+        /// </summary>
+        /// <param name="visitedGraph">
+        /// The vertex-list graph to be visited by the algorithm.
+        /// </param>
+        /// <param name="centrality">
+        /// The dictionary which stores vertex centralities.
+        /// </param>
+        /// <param name="edgeWeight">
+        /// Function which maps an edge to its weight.
+        /// </param>
+        /// <param name="cancelToken">
+        /// The cancellation token.
+        /// </param>
+        /// <param name="scoreScaling">
+        /// Defines how the vertex centralities are scaled.
+        /// </param>
+        public EigenvectorCentralityAlgorithm(TGraph visitedGraph, IDictionary<TVertex, double> centrality, Func<TEdge, double> edgeWeight, NgCancellationToken cancelToken, EigenvectorCentralityScaling scoreScaling)
             : base(visitedGraph, cancelToken)
         {
+            if (!Enum.IsDefined(typeof(EigenvectorCentralityScaling), scoreScaling))
+                throw new ArgumentOutOfRangeException("scoreScaling");
+
             mEdgeWeights = edgeWeight;
             mCentrality = centrality;
             mLambda = 0.0;
             mUniqueSolution = true;
+            mScoreScaling = scoreScaling;
         }
         #endregion
 
@@ -406,9 +466,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a vector of unit length to the requested scale. The divisor is positive, so the
+        /// signs and the relative order of the scores are kept.
+        /// </summary>
+        private void ScaleScores(int n, double[] scores)
+        {
+            // The vector already has unit length, so its values are left exactly as they are.
+            if (mScoreScaling == EigenvectorCentralityScaling.UnitLength)
+                return;
+
+            double maxScore = 0.0;
+            double sum = 0.0;
+            for (int i = 0; i < n; ++i)
+            {
+                // Magnitudes are used because the power method result can have entries of both
+                // signs, which could cancel out in a plain sum.
+                double magnitude = Math.Abs(scores[i]);
+                maxScore = Math.Max(maxScore, magnitude);
+                sum += magnitude;
+            }
+
+            double divisor = (mScoreScaling == EigenvectorCentralityScaling.UnitMaximum) ? maxScore : sum;
+            // Dividing directly, not by way of a reciprocal, makes the largest magnitude exactly 1
+            // for UnitMaximum.
+            for (int i = 0; i < n; ++i)
+                scores[i] /= divisor;
+        }
+
         private void NormalizeAndSave(int n, double lambda, double[] scores, EigenvectorCentralityHelper<TGraph, TVertex, TEdge> helper)
         {
             NormalizeScores(n, scores);
+            ScaleScores(n, scores);
             for (int i = 0; i < n; ++i)
             {
                 // Score index i maps to helper.Vertices[i], the same order used by the matrix
